The starting setup of this chemistry experiment is fixed in code: what goes into the test tube and the two reagent bottles, how much, the fcs name the test tube uses, and which of its menu items stay open. Trying a different quantity or reagent means editing the script and recompiling, and two scenes cannot differ. Make these settings editable per scene in the Inspector, including whether a quantity is given in ml. A scene that sets nothing must start exactly as it does today, with the same contents added in the same order.

Today Start does two jobs in the same lines: it finds the right lab object, and it decides what that object holds. The test tube gets "紫色石蕊试液" with 10 through AddYP_By_ml and then "浓HCl" with 0.05f through AddYP. The reagent bottle gets "指甲油" with 0.24f and "浓HCl" with 2, both through AddYP. The dropper bottle gets "浓HCl" with 2.1f through AddYP_By_ml, then "指甲油" with 0.04f through AddYP. All of these are literals inside the branches, so the component offers a scene author references to the objects but no say in their contents.

The cause is simply that the recipe has no representation of its own. Each item is a method call, and the difference between the two ways of measuring lives in which method is called. To make the recipe editable I need a small piece of data holding the three things that vary: the name, the amount, and whether the amount goes through AddYP_By_ml. A list of those per vessel describes everything the six calls do now.

A cheaper route would be one public float per quantity. That would give six numbers, but the reagent names would stay in code, and nobody could add a third item to the test tube or drop "指甲油" from a bottle. A serializable StartYP class with an array per vessel costs little more and covers those cases. A ScriptableObject asset would also work, but it adds an asset to create and assign, and every scene that lacks one would start empty. Plain public fields match how this component already takes its GameObjects.

Contents alone are not enough for the test tube. Its branch also looks up the fcs entry named "lckl" and closes every menu item except 4 and 10. Someone who swaps the reagents will probably need a different fcs name and different open items, so leaving those two in code would make the setting only half usable. I expose both as fields, shiGuanFcsName and shiGuanMenuItems, with "lckl" and the pair 4 and 10 as their defaults.

The defaults matter most, because existing scenes have no stored values for these fields. Unity keeps the field initialisers when serialized data lacks an entry, so such a scene gets the same recipe as before. I also know of a test that spawns this component with no further setup. It needs nothing new, since the arrays are filled by initialisers and there is no constructor or required assignment to satisfy.

Take the test tube with the defaults. At present the container receives AddYP_By_ml("紫色石蕊试液", 10) followed by AddYP("浓HCl", 0.05f). With the list, the first entry has byMl true and amount 10, and the second has byMl false and amount 0.05f, so the helper makes the same two calls in the same order. If a scene sets the first amount to 5, the first call passes 5 and the second is untouched; today that takes a source change.

The menu works the same way. With iCount at 12, the present condition skips j equal to 4 or 10 and sets entries 0 to 3, 5 to 9 and 11 to -1. System.Array.IndexOf on the default list returns 0 for 4, 1 for 10 and -1 for everything else, so testing for zero or more skips exactly the same two. If a scene lists only 4, entry 10 is closed as well. An index past iCount is never reached by the loop, and an empty list closes every item. The existing comments name 4 and 10 as fixed, so they have to describe the list instead.

Order deserves care, because the vessels do not follow one pattern. The reagent bottle adds "指甲油" first, while the dropper bottle adds "浓HCl" first. AddYP may well depend on what is already in the container, so I keep each default list in its present order and have the helper walk it from front to back. The calls also stay where they are relative to the flags: isHydrogenion is still set before the test tube is filled, isAutoFanYing after it, and isDissolving after each bottle is filled.

One type detail needs checking. Two of the present amounts, 10 and 2, are int literals, and the list holds floats. Both methods already accept float arguments elsewhere in these branches, so the calls compile, and whole numbers of that size convert exactly. The only way the result could differ is a separate int overload that behaves differently, which is improbable but quick to confirm in the container class.

Some limits are deliberate. The amount and the name are handed on as typed, so a misspelt reagent meets whatever the container does with an unknown name, just as a misspelt literal would now. The flags isHydrogenion, isAutoFanYing and isDissolving stay in code. They describe how this experiment behaves rather than how it is stocked, and turning them into switches would widen the job. Someone who replaces the acid entirely should keep in mind that isHydrogenion remains true.

Restarting should fit without further work. CXSY loads "GLScene" again, and as long as the component lives in that scene, as is probable, its saved Inspector values come back and Start fills the vessels from them. Values changed during play mode are not saved and will not survive that reload, which is ordinary Unity behaviour. A related consequence is that once a scene has been saved with these fields, its stored values win, and a later change to the defaults in code will not reach it.

A test should pin the defaults first: two entries for each vessel, with the names, amounts, byMl values and order given above, plus the menu pair and "lckl". A second case should give a component a shorter list and a changed amount, run Start against prepared lab objects, and check that the container holds only those contents. A third should list a single menu item and check that item 10 ends up at -1. Together these protect existing scenes and show that the settings take effect.

@@ -2,7 +2,9 @@
  * Sets up a chemistry experiment scene on start: it writes titles and camera settings into the
  * static Lab3D state, then walks Lab3D.labObjs and matches each entry's gmeObj against the
  * assigned GameObjects to fill the test tube and both reagent bottles with their starting
- * contents. The test tube branch also limits its menu and places a prefabKVC instance in the
+ * contents. Those contents, the test tube's fcs name and its open menu items are public fields, so
+ * each scene can set its own in the Inspector; the defaults are the standard experiment.
+ * The test tube branch also limits its menu and places a prefabKVC instance in the
  * Content_FENVORO panel. CXSY restarts the experiment by clearing links, reinitialising Lab3D and
  * reloading GLScene.
  */
@@ -17,6 +19,38 @@
     public _PanelChemContainerYP_S panel;
     private LabObjectChem labShiGuan, labShiJiPingHCl, labShiJiPingDiGuanHCl;
     public GameObject buttonCXSY;//重新试验按钮
+
+    //容器的一项初始内容
+    [System.Serializable]
+    public class StartYP
+    {
+        public string ypName;
+        public float amount;
+        // true: amount goes to AddYP_By_ml; false: amount goes to AddYP.
+        public bool byMl;
+    }
+
+    // Values saved in a scene take the place of the defaults below.
+    [Header("试管初始设置")]
+    public int[] shiGuanMenuItems = { 4, 10 };//保留的菜单项
+    public string shiGuanFcsName = "lckl";//试管使用的fcs名称
+    public StartYP[] shiGuanYPs =
+    {
+        new StartYP { ypName = "紫色石蕊试液", amount = 10, byMl = true },
+        new StartYP { ypName = "浓HCl", amount = 0.05f, byMl = false }
+    };
+
+    [Header("试剂瓶初始设置")]
+    public StartYP[] shiJiPingHClYPs =
+    {
+        new StartYP { ypName = "指甲油", amount = 0.24f, byMl = false },
+        new StartYP { ypName = "浓HCl", amount = 2, byMl = false }
+    };
+    public StartYP[] shiJiPingDiGuanHClYPs =
+    {
+        new StartYP { ypName = "浓HCl", amount = 2.1f, byMl = true },
+        new StartYP { ypName = "指甲油", amount = 0.04f, byMl = false }
+    };
 
     //--------------初始-----------
     void Start()
@@ -42,12 +76,12 @@
         {
             if (lo.gmeObj == gmeShiGuan)
             {
-                //关闭试管的菜单项，保留第4项和第10项
+                //关闭试管的菜单项，只保留shiGuanMenuItems中列出的项
                 for (int j = 0; j < lo.labMenu.iCount; j++)
                 {
-                    // Only menu entries 4 and 10 keep their state; with iCount 12, entries 0-3,
-                    // 5-9 and 11 are set to -1.
-                    if (j == 10 || j == 4)
+                    // Only the listed menu entries keep their state; with the default list and
+                    // iCount 12, entries 0-3, 5-9 and 11 are set to -1.
+                    if (System.Array.IndexOf(shiGuanMenuItems, j) >= 0)
                     {
                         continue;
                     }
@@ -57,10 +91,9 @@
                 // The "as" cast gives null when the object is not a LabObjectChem, and the next
                 // line would then throw.
                 labShiGuan = lo as LabObjectChem;
-                labShiGuan.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS("lckl")]);
+                labShiGuan.chemContainer.fcs.Add(ChemCommon.all_fcs[ChemCommon.NameToIndexALLFCS(shiGuanFcsName)]);
                 labShiGuan.chemContainer.isHydrogenion = true;
-                labShiGuan.chemContainer.AddYP_By_ml("紫色石蕊试液", 10);
-                labShiGuan.chemContainer.AddYP("浓HCl", 0.05f);
+                AddStartYPs(labShiGuan, shiGuanYPs);
                 labShiGuan.chemContainer.isAutoFanYing = false;
                 Lab3D.lastSelectedGmeObjName = labShiGuan.name;
 
@@ -83,15 +116,13 @@
             }else if (lo.gmeObj == gmeShiJiPingHCl)
             {
                 labShiJiPingHCl = lo as LabObjectChem;
-                labShiJiPingHCl.chemContainer.AddYP("指甲油", 0.24f);
-                labShiJiPingHCl.chemContainer.AddYP("浓HCl", 2);
+                AddStartYPs(labShiJiPingHCl, shiJiPingHClYPs);
                 labShiJiPingHCl.chemContainer.isDissolving = true;
                 
             }else if (lo.gmeObj == gmeShiJiPingDiGuanHCl)
             {
                 labShiJiPingDiGuanHCl = lo as LabObjectChem;
-                labShiJiPingDiGuanHCl.chemContainer.AddYP_By_ml("浓HCl", 2.1f);
-                labShiJiPingDiGuanHCl.chemContainer.AddYP("指甲油", 0.04f);
+                AddStartYPs(labShiJiPingDiGuanHCl, shiJiPingDiGuanHClYPs);
                 labShiJiPingDiGuanHCl.chemContainer.isDissolving = true;
             }
         } 
@@ -113,4 +144,21 @@
         Lab3D.Init1();
         SceneManager.LoadScene("GLScene");
     }
+
+    //--------------加入初始内容-----------------
+    // Entries are added in list order.
+    private void AddStartYPs(LabObjectChem lab, StartYP[] yps)
+    {
+        foreach (StartYP yp in yps)
+        {
+            if (yp.byMl)
+            {
+                lab.chemContainer.AddYP_By_ml(yp.ypName, yp.amount);
+            }
+            else
+            {
+                lab.chemContainer.AddYP(yp.ypName, yp.amount);
+            }
+        }
+    }
 }
